Looking up a tax profile by GST or HST alone finds nothing. Both tax types are declared here as public names, with the numbers 5 and 7, but `GetEntity` answers `"GST"`, `"HST"`, `"5"` and `"7"` with a record that has an empty key and no value. A mapping that holds one of them therefore loses its tax profile without any sign. These four ids should give the combined GST/HST profile, under the same key the list offers for it. The listed profiles, their count and every other lookup must stay as they are.

The provider declares seven tax types, once as public string constants and once as members of `Sage1TaxProfileType`. Only five of them have a profile in the list. `GST` and `HST` are the two left out: a caller can name them, and they have the numbers 5 and 7, but nothing behind `GetEntity` knows them.

The cause is the single lookup in `GetEntity`. It takes the first profile whose `Id` or `TaxType` equals the id exactly. The `TaxType` of the combined profile is the text `GST HST`, and its `Id` is the number of `GSTHST`, which is 1. Neither equals `"GST"` or `"5"`, so the lookup gives null and the method falls through to a `DataRecord` with an empty key and a null value. The comment there even names `"GST"` and `"5"` as ids that end that way.

That outcome is hard to notice. Nothing is thrown, and the record for a declared tax type looks the same as the record for a nonsense id. Whoever reads it probably treats the mapping as not set. For a tax type the class itself publishes, I consider that wrong, because a suitable profile does exist.

The profile data says which one it is. The combined entry is named `GST/HST`, in French `TPS/TVH`, and its `MatchWords` are `GST,HST,TPS,TVH`. By its own description it covers both GST and HST. So the right answer for either one is that entry, and I do not have to invent any tax data to give it.

The most obvious alternative is to give GST and HST profiles of their own in the list. I decide against it because the list also feeds `ListOfKeys`, which projects every profile into an `IndexItem`. Two more entries would appear next to the combined one as separate choices with overlapping meaning, and the number of profiles would grow from five to seven. That changes what is offered for mapping, when all that is missing is an answer to a lookup.

Another route is to split `MatchWords` inside `GetEntity` and accept any word found there. That would handle `"GST"` and `"HST"`, but also `"TPS"`, `"TVH"` and `"TVQ"`, which are French words for matching rather than declared tax types. It would do nothing for `"5"` and `"7"`, since the words carry no numbers. I would end up with a wider lookup and still need a second mechanism for the numeric ids.

I prefer a small table beside the profile list. Each entry in `_coveredTaxTypes` holds the `Id` and `TaxType` of a declared type without a profile, plus the `TaxType` of the profile that covers it. The ids are built from the enum in the same way as the profile ids, so the two lists use the same form. It reads like the data already there, and a later case of the same sort needs one more row and no new branch.

I keep this information off `S1TaxProfile` on purpose. That object is passed to `DataRecord` as its value, and the record probably exposes the object's public properties to mapping code; that would have to be checked before adding any. A separate private type, `CoveredTaxType`, avoids the question, because it never leaves the provider.

The order of the lookups matters. `GetEntity` first asks `FindProfile`, which uses the same comparison as today, and only when that gives null does it ask `FindCoveringProfile`. An id that resolves now therefore resolves to the same profile afterwards. If GST ever gets a real profile, that profile wins over the table without anyone having to remember to remove the row.

Taking `"GST"` through both versions shows the difference. Today no `Id` or `TaxType` equals it, so the result is a record with the key `""` and a null value. With the table, `FindProfile("GST")` is still null, the GST row points to `GST HST`, and the second `FindProfile` call returns the combined profile. The result is a record keyed `"GST HST"` whose value is the profile with `Id` `"1"`. The id `"7"` takes the same path through the HST row. By contrast, `"6"` matches the QST profile on the first lookup and never reaches the table.

The key of the returned record deserves a thought, since it differs from the id that was asked for. That is already how numeric ids behave: `"2"` gives a record keyed `"PST BC"`. Returning `"GST HST"` keeps the rule that a record's key is one that `ListOfKeys` gave out, so a grid can select the matching row. Echoing `"GST"` back would hand out a key that is not in the list.

Some ids remain unmatched, and I want that. `"gst"` in lower case, `"TPS"` and `"8"` still give the empty record, because the comparison stays exact and neither list contains them. A null or empty id is stopped by the guard ahead of the lookup. The one visible change for callers is the answer to the four ids; code that relies on the empty record for them would notice, and that still has to be checked, though I find such reliance unlikely. `EntityProviderFactory` creates the provider with no arguments, and that keeps working.

Several comments have to follow the behaviour. The one naming `"GST"` and `"5"` as unmatched becomes false. The summary over the constants suggests that every one of them is a listed key, which does not hold for these two, and the enum summary says that 5 and 7 appear only there and in the constants, which stops being true. I also put a remark on the `GST` and `HST` constants themselves, because that is where someone choosing an id will look.

A test should pin `GetEntity` for `"GST"`, `"HST"`, `"5"` and `"7"`, checking both the key `"GST HST"` and that the value is the same profile that `"1"` gives. It should also check that `ListOfKeys` still yields exactly five items, none keyed `GST` or `HST`, and that `Count` agrees. One unmatched id such as `"8"` and one direct match such as `"QST"` guard the two ends of the lookup. A further useful check walks every member of `Sage1TaxProfileType` and requires a non-empty key for its number, so a tax type declared later without a profile or a covering row is caught.

@@ -17,9 +17,10 @@
   public class Sage1TaxProfileProvider : IEntityProvider, IDisposable
   {
     /// <summary>
-    /// These are the TaxType values that become both the keys from ListOfKeys and the record keys
-    /// from GetEntity, so listed profiles need distinct values for lookups to find the intended
-    /// entry.
+    /// These are the TaxType values. Those of the listed profiles become both the keys from
+    /// ListOfKeys and the record keys from GetEntity, so they need to be distinct for lookups to
+    /// find the intended entry. GST and HST are not listed; GetEntity accepts them and returns the
+    /// record keyed GST_HST.
     /// </summary>
     public const string GST_HST = "GST HST";
 
@@ -29,10 +30,16 @@
 
     public const string PST_MB = "PST MB";
 
+    /// <summary>
+    /// GST on its own has no profile. GetEntity resolves it to the combined GST_HST profile.
+    /// </summary>
     public const string GST = "GST";
 
     public const string QST = "QST";
 
+    /// <summary>
+    /// HST on its own has no profile. GetEntity resolves it to the combined GST_HST profile.
+    /// </summary>
     public const string HST = "HST";
 
     /// <summary>
@@ -41,6 +48,7 @@
     /// </summary>
     private readonly IList<S1TaxProfile> _s1TaxProfile = new List<S1TaxProfile>()
     {
+        // The combined profile also answers for GST and HST on their own, see _coveredTaxTypes.
         new S1TaxProfile(){Id = ((int)Sage1TaxProfileType.GSTHST).ToString(), TaxType = GST_HST, Name="GST/HST", NameF="TPS/TVH", MatchWords="GST,HST,TPS,TVH"},        
         new S1TaxProfile(){Id = ((int)Sage1TaxProfileType.PST_BC).ToString(), TaxType = PST_BC, Name = "PST BC", NameF="TVP BC", MatchWords=null},
         new S1TaxProfile(){Id = ((int)Sage1TaxProfileType.PST_SK).ToString(), TaxType = PST_SK, Name = "PST SK",NameF="TVP SK", MatchWords=null},
@@ -48,6 +56,18 @@
         new S1TaxProfile(){Id = ((int)Sage1TaxProfileType.QST).ToString(), TaxType = QST, Name = "QST",NameF="TVQ", MatchWords="QST,TVQ"},
     };
 
+    /// <summary>
+    /// Tax types that are declared above but have no profile of their own, each with the TaxType of
+    /// the listed profile that covers it. The combined profile has both GST and HST among its
+    /// MatchWords, so it stands in for either. These entries only serve lookups: they are neither
+    /// listed by ListOfKeys nor included in Count.
+    /// </summary>
+    private readonly IList<CoveredTaxType> _coveredTaxTypes = new List<CoveredTaxType>()
+    {
+        new CoveredTaxType(){Id = ((int)Sage1TaxProfileType.GST).ToString(), TaxType = GST, ProfileTaxType = GST_HST},
+        new CoveredTaxType(){Id = ((int)Sage1TaxProfileType.HST).ToString(), TaxType = HST, ProfileTaxType = GST_HST},
+    };
+
     public string EntityName
     {
       get { return "#MappingGrid_TaxProfile#"; }
@@ -68,23 +88,48 @@
       
         if (string.IsNullOrEmpty(id) || this._s1TaxProfile == null)
           return new Sage.UK.ZALVADOR.S50.Migration.Common.DataRecord(string.Empty, null);
-        // The id is the enum value as a string, so GST/HST is "1" and QST is "6", or the TaxType key from ListOfKeys.
-        Sage1TaxProfileProvider.S1TaxProfile s1TaxProfile = this._s1TaxProfile.FirstOrDefault<Sage1TaxProfileProvider.S1TaxProfile>(p => p.Id == id || p.TaxType == id);
+        // A profile that matches the id itself always wins. Only an id without one is tried as a
+        // tax type that another profile covers.
+        Sage1TaxProfileProvider.S1TaxProfile s1TaxProfile = this.FindProfile(id) ?? this.FindCoveringProfile(id);
         // A null or empty id and an unmatched id both give a DataRecord with an empty key and a
-        // null value, not a NullDataRecord; "GST" or "5" lands here because no profile has that
-        // TaxType or Id.
+        // null value, not a NullDataRecord; "8" or "TPS" lands here because neither a profile nor
+        // a covered tax type has that TaxType or Id.
         if (s1TaxProfile == null)
           return new Sage.UK.ZALVADOR.S50.Migration.Common.DataRecord(string.Empty, null);
-      // The record is keyed by TaxType, so "2" and "PST BC" both return a record keyed "PST BC",
-      // matching the key ListOfKeys gave out.
+      // The record is keyed by the TaxType of the profile found, so "2" and "PST BC" both return a
+      // record keyed "PST BC", and "5" and "GST" both return one keyed "GST HST". The key is
+      // therefore always one that ListOfKeys gave out.
       return new Sage.UK.ZALVADOR.S50.Migration.Common.DataRecord(s1TaxProfile.TaxType, s1TaxProfile);
-        }
+    }
+
+    /// <summary>
+    /// Finds the listed profile with this Id or TaxType, or null. The id is the enum value as a
+    /// string, so GST/HST is "1" and QST is "6", or the TaxType key from ListOfKeys.
+    /// </summary>
+    private Sage1TaxProfileProvider.S1TaxProfile FindProfile(string id)
+    {
+      return this._s1TaxProfile.FirstOrDefault<Sage1TaxProfileProvider.S1TaxProfile>(p => p.Id == id || p.TaxType == id);
+    }
+
+    /// <summary>
+    /// Finds the listed profile that stands in for a tax type without a profile of its own, or null
+    /// when the id is not such a tax type. The id takes the same two forms as in FindProfile, so
+    /// "5" and "GST" mean the same tax type.
+    /// </summary>
+    private Sage1TaxProfileProvider.S1TaxProfile FindCoveringProfile(string id)
+    {
+      Sage1TaxProfileProvider.CoveredTaxType coveredTaxType = this._coveredTaxTypes.FirstOrDefault<Sage1TaxProfileProvider.CoveredTaxType>(c => c.Id == id || c.TaxType == id);
+      if (coveredTaxType == null)
+        return null;
+      return this.FindProfile(coveredTaxType.ProfileTaxType);
+    }
 
     public IEnumerable<IIndexItem> ListOfKeys()
     {
       if (this._s1TaxProfile == null)
         return null;
-      // Keys are TaxType rather than Id; GetEntity looks profiles up by either.
+      // Keys are TaxType rather than Id; GetEntity looks profiles up by either. The covered tax
+      // types are left out on purpose: GST and HST are offered only as the combined profile.
       return this._s1TaxProfile.Select<Sage1TaxProfileProvider.S1TaxProfile, IndexItem>(p => new IndexItem(p.TaxType, this.FormatDescription(p), CreateTags(p)));
     }
 
@@ -127,8 +172,25 @@
     }
 
     /// <summary>
-    /// GST = 5 and HST = 7 appear only here and in the constants, while the list's Ids are built
-    /// from the other numbers.
+    /// A declared tax type that has no profile of its own. It stays private to the provider;
+    /// callers only ever receive the S1TaxProfile that covers it.
+    /// </summary>
+    private class CoveredTaxType
+    {
+      public string Id { get; set; }
+
+      public string TaxType { get; set; }
+
+      /// <summary>
+      /// The TaxType of the listed profile to use instead.
+      /// </summary>
+      public string ProfileTaxType { get; set; }
+    }
+
+    /// <summary>
+    /// GST = 5 and HST = 7 have no profile in the list, whose Ids are built from the other numbers.
+    /// GetEntity still accepts both and resolves them to the GSTHST profile. A new member needs
+    /// either a profile or an entry among the covered tax types to be found.
     /// </summary>
     public enum Sage1TaxProfileType
     {
